The EOBR status screen can show values that do not belong together. When the record cannot be read, or a field fails part way through, the labels not yet reached keep the text of an earlier load, so old readings pass for current ones on a screen meant for troubleshooting.

After a failed load, nothing from an earlier record should remain. If any field of the record itself cannot be shown, all of that record's fields should be blank. If only the dashboard odometer fails, it alone should be blank. Errors should still be reported as today, and successful loads should look the same.

The trouble sits in how LoadControls fills its value labels. It fetches a StatusRecord through GetCurrentEOBRData and then assigns one label after another, formatting each field in the same statement that displays it. Nothing resets the labels beforehand. If any of those statements throws, the ones before it have already taken effect and the ones after it never run. The comment above the try block says so openly: labels set before the failing line keep their new text, later ones keep their previous text, and the panel stays visible.

On the very first load this is mostly harmless, because the labels have nothing older to keep. MainApp creates the control with a plain parameterless constructor, so each new instance starts that way. But the header comment speaks of sizing and font setup running only on the first load, which tells me the same instance is expected to load again. Probably it is kept by the form and shown again later, though that still has to be checked in the base class. On every later load the labels start out holding the previous record.

The worst case is also the simplest. Suppose one load shows record 41 with a status of 255, so the screen reads 41 and 0xff. On the next load GetCurrentEOBRData throws. None of the label statements is reached, so under the present lines the panel is made visible and still says 41 and 0xff, with the old timestamp beside them. The failure is handed to HandleException, but once that is dealt with, the screen looks exactly like a successful read. With the new lines every value label is blank at that point.

The second case is subtler. Say the next record is 42 with a speed of 0, and turning the tachometer value into text throws. Today the timestamp, status, record ID, engine flag, speed and odometer are from record 42, while the tachometer, GPS timestamp, position and fix indicator are still from record 41. Nobody could tell from the screen where the seam lies. With the new lines none of the fields of record 42 is displayed, and none of record 41 is left either.

There are two separate faults here: old text surviving, and a record being displayed piecemeal. Clearing the labels at the start of each load cures the first. Formatting the whole record before touching any label cures the second. I want both, because a half-filled record still misleads: a blank tachometer next to a filled speed could be taken as something the device reported, when in fact the formatting simply stopped there.

I could clear the labels in the catch handlers instead, but then the same call has to be repeated in each handler, and any new handler must remember it. Clearing once at the top, before anything can go wrong, needs no knowledge of how the load fails. It also puts the reset beside the line that hides the panel, which is already the place where the screen is brought to a neutral state.

Hiding the panel on failure is another option the code suggests, since it is already hidden when no device is found. I prefer not to do that. The comment describes the panel as staying visible after a failure, and captions with blank values tell the user that the screen is the right one but has nothing to report. It would also take away the record's fields when only the dashboard odometer fails, which is a loss with no gain.

That dashboard odometer deserves its own treatment. It does not come from the record; the controller derives it from the raw odometer reading through GetEobrDashboardOdometerValue. That conversion can fail while the record itself is perfectly good. If I folded it into the all-or-nothing group, a conversion problem would wipe eleven sound readings, which today remain on screen. So I keep its statement where it is, after the record has been displayed.

To see the effect, take a raw odometer of 120900 on the second load, a dashboard value of 120650 left from the first, and a conversion that throws. The present lines show 120900 next to 120650, and the latter looks like a result for the former. With the clearing in place the raw odometer still shows 120900, and the dashboard value is blank. The other record fields are displayed just as they are now in that situation.

For the record's own fields I use a helper that first builds eleven local strings and then assigns them. Each formatting expression is carried over as it stands, including the 0x prefix with lowercase hexadecimal and the space between a coordinate and its hemisphere indicator. A status of 255 therefore still reads 0xff. If the record were ever null, the first property access would throw before any label is assigned, and since the call stays inside the same try block the exception goes the same way as before.

The clearing has to cover twelve labels, not eleven, because the dashboard odometer is just as able to go stale. I name each label explicitly instead of walking the panel's child controls. The captions are labels too, and a loop over the children would need some naming convention to tell captions from values. An explicit list is duller but cannot blank a caption by accident.

Placing the reset before the IsEOBRDeviceAvailable check means that the no-device path also ends with blank labels. The panel is already hidden there, so this changes nothing the user sees at that moment, but it does mean no old reading lingers behind it. The reset only sets text on labels and does not touch the controller, so I see no new way for the load to fail before the check.

Some comments become false with this and have to be corrected in the same go. The one above the try block describes precisely the mixture I am removing, so it must now say which labels are blank after which failure. The header and the summary of LoadControls should state the guarantee as well, since a later maintainer who adds a field needs to know it belongs both in the group formatted up front and in the clearing.

A test should load the control twice with a controller whose behaviour can be varied, which probably needs some seam that has to be checked. The cases worth pinning down are a second read that throws and leaves all twelve values blank, a formatting failure in the middle that leaves all twelve blank, and a failed dashboard conversion that leaves only that value blank beside the new record. A plain successful second load should show the new record in full, in the same formats as today.

@@ -3,7 +3,9 @@
  * value labels laid out in the designer part of this class, and offers actions to turn device
  * logging on or off or to leave for the "ucRodsEntry" control. InitController assigns the
  * controller that MyController casts, so LoadControls and every handler depend on it having run
- * first. LoadControls reads the device once per load. If no device is available, it shows a
+ * first. LoadControls blanks the value labels and then reads the device once per load, so the
+ * labels never mix values from two loads, and the fields of a record are shown together or not
+ * at all. If no device is available, it shows a
  * message and navigates away through the same handler as the Done action. Sizing and font setup
  * run only on the first load, guarded by HasAlreadyBeenLoaded.
  */
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// Set data on the controls on the screen
+        /// Set data on the controls on the screen.
+        /// Every load starts from blank value labels, so a failed read never leaves the values of
+        /// an earlier record on the screen.
         /// </summary>
         protected override void LoadControls()
         {
@@ -58,35 +62,28 @@
             // never shown.
             pnlControls.Visible = false;
 
+            // Blanked before anything can fail, so whatever happens below, no value from an
+            // earlier load is left to pass for a current one.
+            ClearStatusValues();
+
             // Determine if an EOBR device is available or not
             if (MyController.IsEOBRDeviceAvailable)
             {
                 pnlControls.Visible = true;
 
-                // Any failure while reading or formatting goes to HandleException. Labels set
-                // before the failing line keep their new text and later ones keep their previous
-                // text, while the panel stays visible.
+                // Any failure while reading or formatting goes to HandleException, while the
+                // panel stays visible. If the record cannot be read or formatted, all value
+                // labels stay blank. If only the dashboard odometer fails, that label alone stays
+                // blank.
                 try
                 {
                     // Get the current/latest data from the EOBR device
                     QUADETOR.EOBR.StatusRecord currentStatus = MyController.GetCurrentEOBRData(false, false);
 
-                    lblTimestamp.Text = currentStatus.TimeStampUtc.ToString();
-                    // Formats the status as lowercase hexadecimal with a "0x" prefix; for example,
-                    // a status of 255 shows as "0xff".
-                    lblOverallStatus.Text = "0x" + currentStatus.OverallStatus.ToString("x");
-                    lblRecordId.Text = currentStatus.RecordID.ToString();
-                    lblIsEngineOn.Text = currentStatus.IsEngineRunning.ToString();
-                    lblSpeedometer.Text = currentStatus.SpeedometerReading.ToString();
-                    lblOdometer.Text = currentStatus.OdometerReading.ToString();
-                    lblTachometer.Text = currentStatus.Tachometer.ToString();
-                    lblGPSTimestamp.Text = currentStatus.GpsTimeStampUtc.ToString();
-                    // Adding a char to a string concatenates it, so this shows the latitude text,
-                    // a space, then the hemisphere indicator's text; the longitude line below
-                    // works the same way.
-                    lblGPSLatitude.Text = currentStatus.GpsLatitude.ToString() + ' ' + currentStatus.NorthSouthInd.ToString();
-                    lblGPSLongitude.Text = currentStatus.GpsLongitude.ToString() + ' ' + currentStatus.EastWestInd.ToString();
-                    lblGPSPosFix.Text = currentStatus.PosFixIndicator.ToString();
+                    // The record is shown before the dashboard odometer is derived, so a failure
+                    // in that conversion does not hide the readings of the record itself.
+                    ShowStatusRecord(currentStatus);
+
                     // Unlike the other fields, the dashboard odometer is not read from the record
                     // but derived by the controller from the raw odometer reading.
                     lblDashOdometer.Text = MyController.GetEobrDashboardOdometerValue(currentStatus.OdometerReading).ToString();
@@ -192,6 +189,67 @@
         }
         #endregion
 
+        #region Status Display
+
+        /// <summary>
+        /// Shows the fields of one status record. All of them are formatted before the first label
+        /// is touched, so a field that cannot be formatted leaves every label as it was.
+        /// </summary>
+        private void ShowStatusRecord(QUADETOR.EOBR.StatusRecord status)
+        {
+            string timestamp = status.TimeStampUtc.ToString();
+            // Formats the status as lowercase hexadecimal with a "0x" prefix; for example,
+            // a status of 255 shows as "0xff".
+            string overallStatus = "0x" + status.OverallStatus.ToString("x");
+            string recordId = status.RecordID.ToString();
+            string isEngineOn = status.IsEngineRunning.ToString();
+            string speedometer = status.SpeedometerReading.ToString();
+            string odometer = status.OdometerReading.ToString();
+            string tachometer = status.Tachometer.ToString();
+            string gpsTimestamp = status.GpsTimeStampUtc.ToString();
+            // Adding a char to a string concatenates it, so this gives the latitude text,
+            // a space, then the hemisphere indicator's text; the longitude line below
+            // works the same way.
+            string gpsLatitude = status.GpsLatitude.ToString() + ' ' + status.NorthSouthInd.ToString();
+            string gpsLongitude = status.GpsLongitude.ToString() + ' ' + status.EastWestInd.ToString();
+            string gpsPosFix = status.PosFixIndicator.ToString();
+
+            // Everything is formatted, so the labels can now change together.
+            lblTimestamp.Text = timestamp;
+            lblOverallStatus.Text = overallStatus;
+            lblRecordId.Text = recordId;
+            lblIsEngineOn.Text = isEngineOn;
+            lblSpeedometer.Text = speedometer;
+            lblOdometer.Text = odometer;
+            lblTachometer.Text = tachometer;
+            lblGPSTimestamp.Text = gpsTimestamp;
+            lblGPSLatitude.Text = gpsLatitude;
+            lblGPSLongitude.Text = gpsLongitude;
+            lblGPSPosFix.Text = gpsPosFix;
+        }
+
+        /// <summary>
+        /// Blanks every value label, including the derived dashboard odometer. The captions keep
+        /// their text.
+        /// </summary>
+        private void ClearStatusValues()
+        {
+            lblTimestamp.Text = string.Empty;
+            lblOverallStatus.Text = string.Empty;
+            lblRecordId.Text = string.Empty;
+            lblIsEngineOn.Text = string.Empty;
+            lblSpeedometer.Text = string.Empty;
+            lblOdometer.Text = string.Empty;
+            lblDashOdometer.Text = string.Empty;
+            lblTachometer.Text = string.Empty;
+            lblGPSTimestamp.Text = string.Empty;
+            lblGPSLatitude.Text = string.Empty;
+            lblGPSLongitude.Text = string.Empty;
+            lblGPSPosFix.Text = string.Empty;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnClose_Click(object sender, EventArgs e)
